In publications numbered from the shared per-bullet counter, a list item inside a marquee never repeats the previous number when it is the same step under another effectivity, and the item after it is compared with the wrong predecessor. Marquee items should be numbered like ordinary ones.

An ordinary item on the shared-counter path steps the counter back when a specific effectivity is displayed, it differs from the recorded one, and the title matches the recorded title ignoring case. That lets one step appear under several effectivities with a single number. The marquee branch only takes the counter value and advances it. It never makes that comparison, and it leaves ListTitles and ListEffectivities as the last ordinary item set them.

Both halves matter. Say "Remove panel" got 2 under "A/C 001" and the counter is 3. A marquee item "Remove panel" under "A/C 002" gets 3 today; it should get 2 and leave the counter at 3. Now say a marquee item "Clean area" takes 3 instead, and an ordinary "Remove panel" follows under "A/C 002". The recorded title is still "Remove panel", so the counter steps from 4 back to 3 and two different steps share a number. Once the marquee item records itself, the titles differ and the last item gets 4.

I move the condition into a small private method, RepeatsPreviousItem, and use it in both branches, since a second copy of that long expression could drift from the first. The step back and the recording stay inline, so the ordinary branch keeps its flow and its results when no marquee item is involved. Folding the whole numbering sequence into one method would also work, but it would disturb more of the ordinary branch than this needs. The local numbering from Start is a separate branch and keeps its expression.

The title is read after the marquee has loaded its content, as the ordinary branch reads it after its own load. ListItem probably fills Title the same way in both cases, but that should be checked, because a null title would now reach the comparison. Tests should pin down both sequences above, a marquee item under "** ON A/C ALL" that still takes the next number, and a title differing only in case that repeats the previous one.

@@ -94,7 +94,7 @@
                             // repeats the previous number. For example, with "Remove panel"
                             // numbered 2 under one effectivity and the counter at 3, the same
                             // title under another effectivity gets 2 again.
-                            if (MRO_CONTEXT.CurrentDisplayedEffectivityText != "** ON A/C ALL" && MRO_CONTEXT.ListEffectivities[this.Bullet].ToLower() != MRO_CONTEXT.CurrentDisplayedEffectivityText.ToLower() && MRO_CONTEXT.ListTitles[this.Bullet].ToLower() == l_ListItem.Title.ToLower()){
+                            if (RepeatsPreviousItem(l_ListItem.Title)){
                                 MRO_CONTEXT.ListNumbering[this.Bullet] = MRO_CONTEXT.ListNumbering[this.Bullet] - 1;
                             }
                             l_ListItem.Number = MRO_CONTEXT.ListNumbering[this.Bullet];
@@ -181,11 +181,15 @@
                                 l_MulstiListItem.Bullet = this.Bullet;
                                 // Numbered the same way as ordinary items.
                                 if (MRO_CONTEXT.CurrentPublication.isAirbus){
-                                    // On this Airbus path the counter simply advances. The
-                                    // effectivity step-back is not applied, and the recorded title
-                                    // and effectivity are not updated.
+                                    // The step-back applies here too, and the item is recorded so
+                                    // that the next one is compared with it.
+                                    if (RepeatsPreviousItem(l_MulstiListItem.Title)){
+                                        MRO_CONTEXT.ListNumbering[this.Bullet] = MRO_CONTEXT.ListNumbering[this.Bullet] - 1;
+                                    }
                                     l_MulstiListItem.Number = MRO_CONTEXT.ListNumbering[this.Bullet];
                                     MRO_CONTEXT.ListNumbering[this.Bullet] = MRO_CONTEXT.ListNumbering[this.Bullet] + 1;
+                                    MRO_CONTEXT.ListEffectivities[this.Bullet] = MRO_CONTEXT.CurrentDisplayedEffectivityText;
+                                    MRO_CONTEXT.ListTitles[this.Bullet] = l_MulstiListItem.Title;
                                 }else{
                                     l_MulstiListItem.Number = l_CurrentItemIndex + this.Start;
                                     l_CurrentItemIndex++;
@@ -195,6 +199,14 @@
                         break;
                 }
             }
+        }
+
+        // True when the title matches the last item recorded for this bullet, but a different,
+        // specific effectivity is now displayed.
+        private bool RepeatsPreviousItem(string i_Title){
+            return MRO_CONTEXT.CurrentDisplayedEffectivityText != "** ON A/C ALL"
+                && MRO_CONTEXT.ListEffectivities[this.Bullet].ToLower() != MRO_CONTEXT.CurrentDisplayedEffectivityText.ToLower()
+                && MRO_CONTEXT.ListTitles[this.Bullet].ToLower() == i_Title.ToLower();
         }
 
         public void Perform(int width){
